The saved login can be read and overwritten, but the rest of the program has no direct way to tell whether a user is stored, to forget that user, or to learn that the stored data has changed. Callers must inspect the text themselves, write blanks by hand and re-read the options on a guess. Let the user option say whether a login is stored, drop it on request, and announce real changes, including those from loading again. Replacing name and password together should be announced once. The XML layout and existing calls must keep working as they do.

The option is a thin layer over two XML attributes. The setters of Name and Password write straight into _userName and _cryptedPsw, and the method that accepts a whole user finishes by assigning Name and then Password. Nothing here reports that a write took place. A window or service that has already read the login keeps its copy and has no way of learning from this object that the copy is stale.

Two smaller gaps belong to the same need. A login that was never entered reads as empty strings, because loading makes the node and attributes when they are absent. Each caller that wants to know whether a user is stored therefore has to know that convention and repeat the check. Forgetting a user has no operation either: a caller has to blank both properties one after the other, and passes through a moment where the name is gone and the password is still there.

I want the object that owns the two attributes to answer all three questions: is a login stored, forget it, and tell me when it changes. HasAutification, ClearAutification and the AutificationChanged event do that. I keep the spelling already used by GetUserAutification, odd as it is, because a second spelling beside it would only make the class harder to search.

The notification could hang on the XML document's own node events, since the data lives there. I decide against that. Those events cover every node in the document, so each listener would have to filter for these two attributes, and they come separately for each attribute. They would also stop matching when the option is loaded from a different document. An event on the option itself speaks in terms of the login and survives a new load.

Raising the event simply from inside the two setters is not enough. If the whole-user method kept assigning Name and then Password, a listener would be called between the two writes. Take a stored pair of "ivan" and "x1" replaced by "petr" and "y2". Under the present lines the values go through "petr" with "x1" on the way, harmless while nobody is told. With naive setters the first notification would show exactly that mixed pair, and a second would follow. So this method writes to both attributes directly and notifies once, when the pair is already "petr" and "y2".

To decide whether anything changed, I take the current User before the write and compare it with Name and Password afterwards. Comparing the incoming value with the stored one looks shorter, but it goes wrong for null: an attribute given null reads back as an empty string, so assigning null to an already empty Name would look like a change when nothing is different. Comparing what is read before with what is read after avoids that case without a special rule. The same small helper, NotifyIfChanged, then serves both setters, the whole-user method, clearing and loading.

Assigning "ivan" to Name when it already holds "ivan" still writes the attribute, as it does today, and raises nothing. Assigning "petr" raises one event. A caller that sets the two properties separately gets an event for each one that differs, which is honest, because these are two independent operations and the option cannot know that another is coming. For the whole-user method the comparison is on the stored password text. If the coding step can give different text for the same password, which still has to be checked, saving the same login again would raise an event; the stored data really does differ then, so I accept it.

HasAutification looks at the name only. A name with an empty password can be a legitimate account, so requiring both would call such a login missing. A password with no name cannot identify anybody. For a freshly made node it gives false, and for "ivan" with any password it gives true. I use string.IsNullOrEmpty for this.

Clearing sets both attributes to empty strings and leaves the node and the attributes in place. Removing them from the document would be another way, but then _userName and _cryptedPsw would point to detached attributes and later writes would be lost on saving. Empty attributes are also the state loading produces when nothing was there, so the saved layout gains no new form. Clearing an already empty option raises nothing. Writing the document to disk remains the business of whoever owns it, and the event probably gives that owner a convenient moment to do so.

Loading needs more care, because the constructor goes through the same method. On the first call both fields are null and there is no earlier login to compare with; reading Name at that point would fail. So I check the fields first and take the old values only when both are set. On a later load, going from "ivan" to a document that holds "petr" raises one event after both fields point to the new attributes, and loading the same values raises none. During construction nobody can be subscribed yet, so skipping the notification loses nothing.

The existing consumer, AuthenticationOptions, creates the option from a document and a node and exposes it through its User property. The constructor's signature is untouched, so that keeps compiling and gets the same object. If that class makes a new option on each load of its own, which is probable, subscribers have to attach to the new instance; that is a matter for the subscriber. A handler that throws passes its exception to the caller of the setter, but the values are already written by then.

Tests should pin down the count and the moment of notifications. Replacing "ivan" and "x1" by "petr" and "y2" as already coded text must give exactly one event, and the handler must read both new values. Repeating that call gives none. Assigning null to an empty Name gives none. Clearing gives one event, makes HasAutification false, and leaves the User node with both attributes empty. Loading again is worth two cases, one with equal and one with different values, and one more test should confirm that constructing from a parent without the node still works.

@@ -7,7 +7,8 @@
 namespace Alrelin.AutoClient.Options
 {
     /// <summary>
-    /// Опция пользователя. Имя и пароль
+    /// Опция пользователя. Имя и пароль.
+    /// Сообщает об изменении сохранённых данных через AutificationChanged
     /// </summary>
     public class UserOption : IXMLFormatable
     {
@@ -17,6 +18,12 @@
 	    
         private XmlAttribute _userName = null;
         private XmlAttribute _cryptedPsw = null;
+
+        /// <summary>
+        /// Возникает после того, как сохранённые имя или пароль действительно изменились,
+        /// в том числе при повторной загрузке из Xml
+        /// </summary>
+        public event EventHandler AutificationChanged;
         
         /// <summary>
         /// Имя пользователя
@@ -24,7 +31,12 @@
         public string Name
         {
             get { return _userName.Value; }
-            set { _userName.Value = value; }
+            set
+            {
+                User oldUser = GetUserAutification();
+                _userName.Value = value;
+                NotifyIfChanged(oldUser);
+            }
         }
         
         /// <summary>
@@ -35,7 +47,20 @@
             // Returns the stored text as written, so it holds the coded form when the value came
             // from SetAutification.
             get { return _cryptedPsw.Value; }
-            set { _cryptedPsw.Value = value; }
+            set
+            {
+                User oldUser = GetUserAutification();
+                _cryptedPsw.Value = value;
+                NotifyIfChanged(oldUser);
+            }
+        }
+
+        /// <summary>
+        /// true, если пользователь сохранён. Пароль при этом может быть пустым
+        /// </summary>
+        public bool HasAutification
+        {
+            get { return !string.IsNullOrEmpty(Name); }
         }
 
 
@@ -67,8 +92,11 @@
             }
 
             // Вставим в опции имя и закодированный пароль
-            Name = name;
-            Password = cryptedPsw;
+            // Пишем сразу в атрибуты, чтобы оповестить один раз и уже с полной парой
+            User oldUser = GetUserAutification();
+            _userName.Value = name;
+            _cryptedPsw.Value = cryptedPsw;
+            NotifyIfChanged(oldUser);
         }
 
         /// <summary>
@@ -82,6 +110,35 @@
             currUser.password = Password;
 
             return currUser;
+        }
+
+        /// <summary>
+        /// Забывает сохранённого пользователя. Узел и атрибуты остаются, но становятся пустыми
+        /// </summary>
+        public void ClearAutification()
+        {
+            User oldUser = GetUserAutification();
+            _userName.Value = string.Empty;
+            _cryptedPsw.Value = string.Empty;
+            NotifyIfChanged(oldUser);
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков, если текущие данные отличаются от прежних
+        /// </summary>
+        /// <param name="oldUser">Данные до изменения</param>
+        private void NotifyIfChanged(User oldUser)
+        {
+            if (Name == oldUser.name && Password == oldUser.password)
+            {
+                return;
+            }
+
+            EventHandler handler = AutificationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -101,10 +158,19 @@
         /// </summary>
         public void LoadFromXML(XmlDocument document, XmlNode parent)
         {
+            // При первой загрузке сравнивать ещё не с чем
+            bool reloading = _userName != null && _cryptedPsw != null;
+            User oldUser = reloading ? GetUserAutification() : new User();
+
             XmlNode node = XMLHelper.FindOrMakeNode(document, parent, TEXT_USER_NODE_NAME);
 
             _userName = XMLHelper.FindOrMakeAttribute(document, node, TEXT_NAME_ATTR);
             _cryptedPsw = XMLHelper.FindOrMakeAttribute(document, node, TEXT_PSW_ATTR);
+
+            if (reloading)
+            {
+                NotifyIfChanged(oldUser);
+            }
         }
 
         #endregion
